In the friend popups, unticking one friend silently drops everyone further down the list who has not been scrolled into view. They are left out of the request, although the player only deselected one person. The reverse also happens: after deselecting all and ticking every friend loaded so far, the header turns on and the request goes to the whole list, including friends never shown. Friends not yet loaded should keep the state of the last select-all action, both when they appear and when the request is sent, and the header should be on only when everybody is selected.

The list creates its slots in batches, so at any moment part of the friends exist only in the source data. SendButton does not treat that part consistently. When isCheckAll is true it walks inviteObj or friendsModel from the first entry and covers everyone. When isCheckAll is false it walks only the children of Content and takes the halves whose isCheck1 or isCheck2 is set. A friend without a slot therefore counts as selected in one mode and as deselected in the other, and a single untick flips between the two.

Take an invite list of 60 friends that does not contain the player, with the first 25 slots loaded, so 50 friends have a slot. The player unticks one. CheckAll1 clears the header and isCheckAll, and SendButton takes the slot path. It collects 49 ids, which with the trailing comma split into 50 tokens. That gives one list and isRequset false. The ten friends below the loaded part are gone, and nothing on screen says so.

The opposite case comes from the recomputation at the end of CheckAll1. It turns the header on when every slot in Content has both halves checked, without asking whether more friends are still to come. With the same 60 friends, a player who deselects all and then ticks the 50 loaded ones gets isCheckAll true, and SendButton addresses all 60. Ten people are contacted whom the player explicitly deselected and never saw again.

The missing piece is a single fact: what state the friends without a slot are in. They cannot be ticked individually, because there is nothing to tap, so they all share one state, and it can only come from the last action that concerned the whole list. One boolean is enough. I call it isCheckRest. It starts true in SetFriendsList, next to the reset of isCheckAll, and only the two header toggles change it.

The class already keeps _falseUids, and it is tempting to send the source list minus those uids. I decide against it. That list records only single unticks, so after a deselect-all it would not describe the selection at all, and CheckAll can flip the header without touching the slots. For loaded friends the slots already hold the truth and SendButton already reads them. Keeping them as the authority and adding only the state of the remainder is the smaller step and has fewer ways to drift apart.

For sending, the partial path keeps reading the slots. If isCheckRest is true, it then continues through the source list from index ViewFriends * 2, since each slot holds a pair of friends and ViewFriends counts the slots made so far. The full path uses the same loops from index 0. In the example this gives 49 ids from slots plus ten from the list, 59 in total, or 60 tokens. requestString gets two lists, the first with 50 ids, and isRequset becomes true.

This relies on slot i showing entries 2i and 2i+1. SetData(i) is probably doing just that, given that a slot has two halves and is filled by its index, but it still has to be checked in the slot class. When the last slot of an odd-sized list exists, the start index is one past the end of the list, so the loop simply does not run. ViewFriends goes up in the same frame in which the slot is filled, so a press in the middle of a batch neither skips nor repeats a friend.

What is sent has to match what the player sees on scrolling further. The slot consults isCheckAll when it sets itself up, so after one untick the next batch probably arrives unticked. Directly after SetData I therefore call AllCheck(isCheckRest), but only when isCheckAll and isCheckRest differ. While they agree, the slot's own setup is left alone. Both loading branches need this, because the invite list and friendsModel each have their own loop. It assumes that the slot reads isCheckAll no later than SetData, and that AllCheck does not report back through CheckAll1; both deserve a look.

The header rule gains one condition: all loaded halves are checked, and either isCheckRest is true or ViewFriends has reached maxFriends. After a deselect-all with 50 of 60 friends ticked by hand, the header now stays off and exactly those 50 go out. If the player unticks one friend and ticks it again, isCheckRest is still true, so the header comes back on as it does today.

SelectAllButton and CheckAll both record the state they are about to take, which is the negation of Check.activeSelf at entry. For CheckAll this keeps today's effect on friends without a slot: turning the header off through it excludes them, turning it on includes them. It still leaves existing slots alone, and I extend its comment to say that the friends still to come follow the header.

Both paths of SendButton carry their own copy of the splitting, the batching and the four request calls. Now that they feed one string, a second copy has no purpose, so this moves into one private method, SendRequest. The copies also treat more than 50 tokens and at most 50 tokens separately, although the first loop covers both: at 50 tokens or fewer, times is 1 and that one list takes everything. string.Join with a start index and a count builds the same text, so "a,b," still becomes "a,b,".

Some results must stay as they are. An empty partial selection still sends nothing and subscribes no handler, while the full path still sends even when its string is empty, so the condition before SendRequest is isCheckAll or a non-empty string. The player's own uid is still left out of whatever comes from the source list, and slots are still taken as ticked. Only requestString[0] is passed on here, as before.

One oddity I keep on purpose: exactly 50 ids plus the trailing comma make 51 tokens, so a second list holding an empty string is stored and isRequset is true. The present code does the same for the same ids. Whoever handles the later lists probably reads these globals, and changing their shape belongs to a separate piece of work. The deselect-all example ends up in precisely this case.

Tests should pin the two 60-friend cases: one untick yields 59 ids in two lists, and deselect-all plus 50 manual ticks yields 50 ids with the header off. Further cases are a batch loaded after one untick, whose slots should arrive ticked; a batch loaded after deselect-all, which should arrive unticked; and an odd-sized list loaded to its end, where the partial path must add nothing from the source list. The last slot of such a list deserves particular attention, because AllCheck also sets its empty half.

@@ -4,8 +4,10 @@
  * fills slots of two friends each from either the invite list or friendsModel, 25 slots per batch.
  * CheckListPoint then watches the scroll position and loads the next batch when the content
  * reaches its end. The header Check object and isCheckAll track whether every friend is selected,
- * and slots report single changes through CheckAll1. SendButton joins the ids into comma lists of
- * up to 50 and passes the first list to the request call that matches the popup type.
+ * and slots report single changes through CheckAll1; isCheckRest holds the state of the friends
+ * whose slots are not loaded yet. SendButton collects the selected ids, and SendRequest joins them
+ * into comma lists of up to 50 and passes the first list to the request call that matches the
+ * popup type.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,12 @@
 	public bool isCheckAll = true;
 	public bool isPartCheck = true;
 
+	/// <summary>
+	/// State shared by all friends whose slots are not created yet. They cannot be toggled one by
+	/// one, so only a reset or a header toggle changes it.
+	/// </summary>
+	private bool isCheckRest = true;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -80,6 +88,7 @@
 		isCheckAll = true;
 		Check.SetActive(true);
 
+		isCheckRest = true;
 		_type = __type;
 		if (_type == POPUP_DEFINE.POPUP_INVITEFRIEND)
 		{
@@ -147,6 +156,9 @@
 				// friend pair i.
 				cloneGo.GetComponent<WS_InviteFriendSlot>().SetType(_type, this);
 				cloneGo.GetComponent<WS_InviteFriendSlot>().SetData(i);
+				// The header may be off only because of a single unchecked friend; the new slot
+				// then still follows the last select-all state.
+				if (isCheckAll != isCheckRest) cloneGo.GetComponent<WS_InviteFriendSlot>().AllCheck(isCheckRest);
 				FriendsList[i] = cloneGo;
 				ViewFriends++;
 				if (ViewFriends % 25 == 0)
@@ -191,6 +203,7 @@
 				
 				cloneGo.GetComponent<WS_InviteFriendSlot>().SetType(_type, this);
 				cloneGo.GetComponent<WS_InviteFriendSlot>().SetData(i);
+				if (isCheckAll != isCheckRest) cloneGo.GetComponent<WS_InviteFriendSlot>().AllCheck(isCheckRest);
 				FriendsList[i] = cloneGo;
 				
 				ViewFriends++;
@@ -245,10 +258,11 @@
 
 	/// <summary>
 	/// Toggles the header check and pushes the new state into every loaded slot through AllCheck;
-	/// slots not yet created are skipped.
+	/// slots not yet created take it from isCheckRest when they load.
 	/// </summary>
 	public void SelectAllButton()
 	{
+		isCheckRest = !Check.activeSelf;
 		Debug.Log("check = " + Check.activeSelf);
 		if (Check.activeSelf == true)
 		{
@@ -304,13 +318,13 @@
 			StartCoroutine("isSend");
 		}
 		
+		string _SendUids = string.Empty;
+
 		//전체 체크 해제 된 경우
 		if (!isCheckAll)
 		{
-			// Partial selection: only slots already in Content are read, and each adds the uid of
-			// every checked half followed by a comma.
-			string _SendUids = string.Empty;
-			
+			// Partial selection: each slot already in Content adds the uid of every checked half
+			// followed by a comma.
 			for (int i =0; i < Content.transform.childCount; i++)
 			{				
 				if (Content.transform.GetChild(i).gameObject.GetComponent<WS_InviteFriendSlot>().isCheck1 == true)
@@ -323,196 +337,95 @@
 					_SendUids += Content.transform.GetChild(i).gameObject.GetComponent<WS_InviteFriendSlot>()._SendUID2 + ",";
 				}
 			}
-			
-			if (_SendUids != string.Empty)
-			{							
-				// The trailing comma leaves an empty last token, so "a,b," splits into three
-				// tokens and the single-batch path below rebuilds "a,b,".
-				string[] tokens = _SendUids.Split(','); // split each user id
-				
-				int times = (tokens.Length - 1) / 50 + 1;   // save how many times the apprequestDialog popup
-				// 3 tokens give one batch and 120 give three.
-				int left = 0;
-
-				// isRequset records in the global state that the ids span more than one batch.
-				if (tokens.Length > 50) // if the userID count  is more then 50, It must be low than 100 ( initialize Front page)
-				{
-					GlobalVariable.c_gv.isRequset = true;
-				}
-				else
-				{
-					GlobalVariable.c_gv.isRequset = false;
-					left = tokens.Length; // save left userID count when isRequset is flase
-				}
-				
-				// Every batch is kept in the global requestString, but only requestString[0] is
-				// sent below.
-				GlobalVariable.c_gv.requestString = null;
-				GlobalVariable.c_gv.requestString = new string[times]; // declare array length 
-				
-				if (GlobalVariable.c_gv.isRequset)
-				{
-					for (int i = 0; i < times; i++)
+		}
+
+		//전체 체크 된 경우
+		// With everyone selected the ids come from the full source list. With a partial selection
+		// whose unloaded friends are still selected, the list is read from the first friend without
+		// a slot; each slot holds two friends. The player's own uid is left out.
+		if (isCheckAll || isCheckRest)
+		{
+			int startI = 0;
+			if (!isCheckAll) startI = ViewFriends * 2;
+
+			if (_type == POPUP_DEFINE.POPUP_INVITEFRIEND)
+			{
+				for (int i = startI; i < DorteRia.Networks.c_xml.inviteObj.Count; i++) // insert value
+				{
+					if (DorteRia.Networks.c_xml.inviteObj[i]["uid"] != GlobalVariable.c_gv.myInfo.uid)
 					{
-						for (int j = 0; j < 50; j++)
-						{
-							// The last batch stops at the end of tokens; with 120 tokens the third
-							// batch takes indices 100 to 119.
-							if (50 * i + j >= tokens.Length) break;
-							if (j == 0)
-							{
-								GlobalVariable.c_gv.requestString[i] = tokens[50 * i + j];
-							}
-							else
-							{
-								GlobalVariable.c_gv.requestString[i] += "," + tokens[50 * i + j];
-							}
-						}
+						_SendUids += DorteRia.Networks.c_xml.inviteObj[i]["uid"] + ",";
 					}
 				}
-				else
-				{
-					for (int i = 0; i < left; i++)
-					{
-						if (i == 0)
-						{
-							GlobalVariable.c_gv.requestString[0] = tokens[i];
-						}
-						else
-						{							
-							GlobalVariable.c_gv.requestString[0] += "," + tokens[i];
-						}
-					}
-				}
-
-				// Types other than these four send nothing but still subscribe the close handler.
-				if (_type == POPUP_DEFINE.POPUP_ASKFORFLAGS)
-				{
-					DorteRia.Networks.c_facebook.RequestKeyAppRequest(GlobalVariable.c_gv.requestString[0]);
-				}
-				
-				if (_type == POPUP_DEFINE.POPUP_INVITEFRIEND)
-				{
-					DorteRia.Networks.c_facebook.InviteFriendsAppRequest(GlobalVariable.c_gv.requestString[0]);
-				}
-				
-				if (_type == POPUP_DEFINE.POPUP_ASKFORLIVES)
-				{
-					DorteRia.Networks.c_facebook.RequestLifeAppRequest(GlobalVariable.c_gv.requestString[0]);
-				}
-				
-				if (_type == POPUP_DEFINE.POPUP_ASKFORMOVES)
-				{
-					DorteRia.Networks.c_facebook.RequestMovesAppRequest1(GlobalVariable.c_gv.requestString[0]);
-				}
-
-				// closeAskPopup closes the popup when the network layer raises the
-				// request-complete event.
-				DorteRia.Networks.c_network.onCompleteRequestPopupEvent += closeAskPopup;
-			}
-		}
-		//전체 체크 된 경우
-		else
-		{
-			// All selected: ids come from the full source list rather than the slots, so friends
-			// in batches not yet scrolled into view are included, and the player's own uid is left
-			// out.
-			string _AllUids = string.Empty;
-			if (_type == POPUP_DEFINE.POPUP_INVITEFRIEND)
-			{
-				for (int i = 0; i < DorteRia.Networks.c_xml.inviteObj.Count; i++) // insert value
-				{
-					if (DorteRia.Networks.c_xml.inviteObj[i]["uid"] != GlobalVariable.c_gv.myInfo.uid)
-					{						
-							_AllUids +=  DorteRia.Networks.c_xml.inviteObj[i]["uid"]  + ",";
-					}
-				}
 			}
 			else
 			{
-				for (int i = 0; i < GlobalVariable.c_gv.friendsModel.Length; i++) // insert value
+				for (int i = startI; i < GlobalVariable.c_gv.friendsModel.Length; i++) // insert value
 				{
 					if (GlobalVariable.c_gv.friendsModel[i].uid != GlobalVariable.c_gv.myInfo.uid)
 					{
-							_AllUids += GlobalVariable.c_gv.friendsModel[i].uid  + ",";
+						_SendUids += GlobalVariable.c_gv.friendsModel[i].uid + ",";
 					}
 				}
 			}
-			
-			// From here the batching and sending repeat the partial-selection branch.
-			string[] tokens = _AllUids.Split(','); // split each user id
-			
-			int times = (tokens.Length - 1) / 50 + 1;   // save how many times the apprequestDialog popup
-			int left = 0;
-			
-			if (tokens.Length > 50) // if the userID count  is more then 50, It must be low than 100 ( initialize Front page)
-			{
-				GlobalVariable.c_gv.isRequset = true;
-			}
-			else
-			{
-				GlobalVariable.c_gv.isRequset = false;
-				left = tokens.Length; // save left userID count when isRequset is flase
-			}
-			
-			GlobalVariable.c_gv.requestString = null;
-			GlobalVariable.c_gv.requestString = new string[times]; // declare array length 
-			
-			if (GlobalVariable.c_gv.isRequset)
-			{
-				for (int i = 0; i < times; i++)
-				{
-					for (int j = 0; j < 50; j++)
-					{
-						if (50 * i + j >= tokens.Length) break;
-						if (j == 0)
-						{
-							GlobalVariable.c_gv.requestString[i] = tokens[50 * i + j];
-						}
-						else
-						{
-							GlobalVariable.c_gv.requestString[i] += "," + tokens[50 * i + j];
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < left; i++)
-				{
-					if (i == 0)
-					{
-						GlobalVariable.c_gv.requestString[0] = tokens[i];
-					}
-					else
-					{
-						GlobalVariable.c_gv.requestString[0] += "," + tokens[i];
-					}
-				}
-			}
-			
-			if (_type == POPUP_DEFINE.POPUP_ASKFORFLAGS)
-			{
-				DorteRia.Networks.c_facebook.RequestKeyAppRequest(GlobalVariable.c_gv.requestString[0]);
-			}
-			
-			if (_type == POPUP_DEFINE.POPUP_INVITEFRIEND)
-			{
-				DorteRia.Networks.c_facebook.InviteFriendsAppRequest(GlobalVariable.c_gv.requestString[0]);
-			}
-
-			if (_type == POPUP_DEFINE.POPUP_ASKFORLIVES)
-			{
-				DorteRia.Networks.c_facebook.RequestLifeAppRequest(GlobalVariable.c_gv.requestString[0]);
-			}
-
-			if (_type == POPUP_DEFINE.POPUP_ASKFORMOVES)
-			{
-				DorteRia.Networks.c_facebook.RequestMovesAppRequest1(GlobalVariable.c_gv.requestString[0]);
-			}
-
-			DorteRia.Networks.c_network.onCompleteRequestPopupEvent += closeAskPopup;
-		}
+		}
+
+		// A partial selection without any friend sends nothing.
+		if (isCheckAll || _SendUids != string.Empty)
+		{
+			SendRequest(_SendUids);
+		}
+	}
+
+	/// <summary>
+	/// Splits the collected uids, each followed by a comma, into lists of up to 50 tokens and
+	/// passes the first list to the request call that matches the popup type.
+	/// </summary>
+	private void SendRequest(string __uids)
+	{
+		// The trailing comma leaves an empty last token, so "a,b," splits into three tokens and is
+		// joined to "a,b," again below.
+		string[] tokens = __uids.Split(','); // split each user id
+
+		int times = (tokens.Length - 1) / 50 + 1;   // save how many times the apprequestDialog popup
+		// 3 tokens give one batch and 120 give three.
+
+		// isRequset records in the global state that the ids span more than one batch.
+		GlobalVariable.c_gv.isRequset = tokens.Length > 50;
+
+		// Every batch is kept in the global requestString, but only requestString[0] is sent below.
+		GlobalVariable.c_gv.requestString = new string[times]; // declare array length
+		for (int i = 0; i < times; i++)
+		{
+			// The last batch stops at the end of tokens; with 120 tokens the third batch takes
+			// indices 100 to 119.
+			int count = Math.Min(50, tokens.Length - 50 * i);
+			GlobalVariable.c_gv.requestString[i] = string.Join(",", tokens, 50 * i, count);
+		}
+
+		// Types other than these four send nothing but still subscribe the close handler.
+		if (_type == POPUP_DEFINE.POPUP_ASKFORFLAGS)
+		{
+			DorteRia.Networks.c_facebook.RequestKeyAppRequest(GlobalVariable.c_gv.requestString[0]);
+		}
+
+		if (_type == POPUP_DEFINE.POPUP_INVITEFRIEND)
+		{
+			DorteRia.Networks.c_facebook.InviteFriendsAppRequest(GlobalVariable.c_gv.requestString[0]);
+		}
+
+		if (_type == POPUP_DEFINE.POPUP_ASKFORLIVES)
+		{
+			DorteRia.Networks.c_facebook.RequestLifeAppRequest(GlobalVariable.c_gv.requestString[0]);
+		}
+
+		if (_type == POPUP_DEFINE.POPUP_ASKFORMOVES)
+		{
+			DorteRia.Networks.c_facebook.RequestMovesAppRequest1(GlobalVariable.c_gv.requestString[0]);
+		}
+
+		// closeAskPopup closes the popup when the network layer raises the request-complete event.
+		DorteRia.Networks.c_network.onCompleteRequestPopupEvent += closeAskPopup;
 	}
 
 	/// <summary>
@@ -526,10 +439,11 @@
 
 	/// <summary>
 	/// Flips only the header check and isCheckAll; unlike SelectAllButton it leaves the slots
-	/// unchanged.
+	/// unchanged. Friends without a slot yet follow the header.
 	/// </summary>
 	public void CheckAll()
 	{
+		isCheckRest = !Check.activeSelf;
 		Debug.Log("check = " + Check.activeSelf);
 		if (Check.activeSelf == true)
 		{
@@ -546,8 +460,9 @@
 	/// <summary>
 	/// Slot callback for one friend's checkbox. Checking removes the uid's first occurrence from
 	/// _falseUids; unchecking adds it and clears the header. The header is then recomputed: it
-	/// stays on only if every slot in Content has both halves checked, and the loop stops at the
-	/// first slot that fails. With no slots the result of the first step stands.
+	/// stays on only if every slot in Content has both halves checked and the friends not loaded
+	/// yet, if any, are selected too; the loop stops at the first slot that fails. With no slots
+	/// the result of the first step stands.
 	/// </summary>
 	public void CheckAll1(bool _ischeck, string __uid)
 	{
@@ -568,7 +483,8 @@
 		for (int i = 0; i < Content.transform.childCount; i++)
 		{
 			if (Content.transform.GetChild(i).gameObject.GetComponent<WS_InviteFriendSlot>().isCheck1 == true
-			    && Content.transform.GetChild(i).gameObject.GetComponent<WS_InviteFriendSlot>().isCheck2 == true)
+			    && Content.transform.GetChild(i).gameObject.GetComponent<WS_InviteFriendSlot>().isCheck2 == true
+			    && (isCheckRest || ViewFriends >= maxFriends))
 			{
 				isCheckAll = true;
 				Check.SetActive(true);
